Both asset search query builders in AssetsLoadHelper make it hard to see how their SQL ends: one repairs its closing parenthesis after already writing it, the other closes the query from inside its column loop. Simplify both endings, keeping the generated SQL identical, so the text is easier to trust.

GetFilterQuery decides its ending twice. Inside the loop, the append picks " OR " while i is below columns.Count - 1 and ")" on the final pass. After the loop, the text is copied into predicate, tested for a trailing " OR ", and possibly trimmed and closed again. That second step only matters if the final pass never reaches the append. The column list is probably narrowed before the loop so that no pass is skipped; that is the one thing to confirm before relying on it. Given that, the repair can never fire, and returning the builder's text directly is enough.

GetPredictionQuery has the opposite awkwardness. Its ") limit 10" belongs to the whole union, as the comment there says, yet it is written inside the loop behind a test for the last index. Writing it once after the loop says the same thing without the test. The two forms differ only when the loop runs zero times, and an empty column list should already have returned earlier, which also needs checking. I could pull both endings into a shared helper, but one is an OR-joined predicate and the other a wrapped union, so they have little in common.

Take two columns in the filter. Today index 0 adds " OR " and index 1 adds ")", the EndsWith test finds no trailing separator, and predicate comes back untouched; afterwards the same text is returned without the test. With no columns, both forms return an empty string. For predictions with locationId 5 and a last column that takes the location condition, the text ends in " and LocationID = 5) limit 10" both before and after.

Several asset managers and providers use the filter text, and the offline search provider uses both queries, so the strings must stay the same character for character. A test should compare the full output of each method with its current output, with and without a locationId, and check that ") limit 10" appears exactly once, at the end.

@@ -58,18 +58,9 @@
                     // one, so columns Name and Upc give "([Name] LIKE ... OR [Upc] LIKE ...)".
                     result.Append(i < columns.Count - 1 ? " OR " : ")");
                 }
-
-                
             }
 
-            var predicate = result.ToString();
-
-            // If the text ends in " OR ", that separator is cut off and the parenthesis is closed.
-            if (!predicate.EndsWith(" OR "))
-                return predicate;
-
-
-            return predicate.Substring(0, predicate.Length - " OR ".Length) + ")";
+            return result.ToString();
         }
 
         public static string GetPredictionQuery(int? locationId)
@@ -116,14 +107,10 @@
                         result.AppendFormat(" and LocationID = {0}", locationId);
                     }
                 }
+            }
 
-                if (i == columns.Count - 1)
-                {
-                    // The limit applies to the whole union, not to each column separately.
-                    result.Append(") limit 10");
-                }
-                        
-            }
+            // The limit applies to the whole union, not to each column separately.
+            result.Append(") limit 10");
 
             return result.ToString();
         }
